When the warehouse in the copy dialog is cleared, the document code combo still offers the codes of the previously chosen warehouse, on both the source and destination sides. The list should empty so nobody picks a code from a warehouse no longer selected, while a code already entered must survive.

The comment above KodDokS admits the problem: with no warehouse, only the dtTypF field gets an empty table, and the combo keeps its previous source. Binding, reselecting and clearing all belong to the branch where a warehouse is known, and nothing handles the opposite case. KodDokD ends the same way for cbTypD, so both sides go stale.

Say warehouse 3 is chosen with code 101, and the user then blanks the warehouse. Today cbTypS still holds every code of warehouse 3, with 101 selected among them, and any of the others can be picked. With the new branch the list is empty and the combo shows the plain text 101. If no code has been entered, kod is -1, the list simply empties and no number is written into the field.

I set DataSource to null rather than binding the fresh DataTable. That table has no columns, so binding it while the value member is still KodDok would probably throw. Loading every warehouse's codes instead would offer the same code number more than once without saying which warehouse it belongs to. Dropping the code together with the list would be simpler, but a code without a warehouse is probably a legitimate entry when saving, so I put the number back as text. As far as I know, the save path accepts typed numbers as well as selected items, which is worth checking. The description disappears from the field, and that is the one visible cost.

Choosing a warehouse again takes the existing branch, where kod is reselected if the new list has it. The main form opens this dialog with a warehouse and a code, and that path is untouched whenever the warehouse is known. A test should select a warehouse and code, blank the warehouse, leave the field, then check that the code combo has no items and its text is the bare number, once for each side. The comment on KodDokS has to change too, since it describes the old behaviour.

@@ -468,8 +468,8 @@
 
 	/// <summary>
 	/// Re-reads the source warehouse and current code, reloads codes for that warehouse and
-	/// reselects the code if it is present. With no warehouse, only the field is replaced by an
-	/// empty table; the combo keeps its previous source. Example: warehouse 3 and code 101 query
+	/// reselects the code if it is present. With no warehouse, the code list is emptied and a
+	/// known code stays as plain text. Example: warehouse 3 and code 101 query
 	/// Nr_Mag = 3 and reselect 101 if it exists there.
 	/// </summary>
 	private void KodDokS()
@@ -530,6 +530,15 @@
 				cbTypS.SelectedItem = null;
 			}
 		}
+		else
+		{
+			// Codes of the previous warehouse must not stay on the list.
+			cbTypS.DataSource = null;
+			if (kod > -1)
+			{
+				cbTypS.Text = kod.ToString();
+			}
+		}
 	}
 
 	/// <summary>
@@ -590,6 +599,14 @@
 			if (cbTypD.Text.Length == 0)
 			{
 				cbTypD.SelectedItem = null;
+			}
+		}
+		else
+		{
+			cbTypD.DataSource = null;
+			if (kod > -1)
+			{
+				cbTypD.Text = kod.ToString();
 			}
 		}
 	}
